The shop grid does not stay in step with its data when a tab is refilled. The buy tab only updates or adds cells. When the shop being shown has fewer items than before, or no shop data, the old items stay on screen. The buyback refresh blanks surplus cells by counting the grid's page items, which can run past the IDs it tracks. A buyback reply that arrives after the player has gone back to Buy still moves the grid to the buyback page. Both tabs should show exactly their current items and stay on the page the player chose.

The shop has two tabs over one grid. The buy tab fills `m_pages[0]` from the static shop table. The buyback tab fills `m_pages[1]` from `Globals.PPM.m_getBack` when the `shop:get` event fires. Each tab keeps its own list of grid cell IDs, `m_buyIdx` and `m_getIdx`, indexed by position. Both fills follow the same pattern. For each position below the tracked count they call `UpdateItem`. Otherwise they call `AddItem` and record the returned ID. The two copies have drifted apart, and that drift causes most of the problems.

In `ClickBuyBtn` the loop runs only over `data.m_itemIDs`. Nothing handles the case where the shop now has fewer items than `m_buyIdx` holds. Nothing handles `GetShopDataByTownIDAndShopType` returning null either, because then the whole fill is skipped and only `SetPage` runs. The component reads `m_townID` and `m_shopType` on every press of the buy tab, and `UI_Shop` assigns both after getting the component. So the same prefab can be pointed at another shop. Say the first shop had 8 items, so `m_buyIdx` holds 8 IDs, and the next has 5. Today cells 0 to 4 are updated, while cells 5 to 7 still show the first shop's items and stay clickable with their old indexes. If the next shop has no data row, all 8 old items stay visible.

The buyback handler does handle surplus cells. It blanks them with `UpdateItem(page, id, null, null, null, -1)` and clears the page when the list is empty. But it bounds the blanking loop with `m_listT.GetPageItemCount(m_pages[1])` while it indexes `m_getIdx[i]`. Its own comment admits that only works if the two counts agree. The cells that really need blanking are exactly the ones this component added and recorded. So the natural bound is the number of tracked IDs from before the fill, not whatever the grid reports for the page. If the grid ever counts a cell the tab did not add, today's loop throws an ArgumentOutOfRangeException inside an event handler.

The third problem is the unconditional `m_listT.SetPage(m_pages[1])` at the end of the buyback handler. The request goes out when the buyback tab becomes selected, and the reply comes later over the network. If the player presses Buy in between, `ClickBuyBtn` shows `m_pages[0]`. Then the reply arrives and switches the grid to the buyback page while the Buy radio button is still checked. The handler already has `m_btnGet` at hand, and the `shop:update` handler already uses `m_btnGet.Value` to decide whether buyback data is wanted. Gating the page switch on the same value fits the file.

I want one routine that fills a page from a list of `ItemSlotInfo` and a list of cell IDs. An empty list clears the page and forgets the IDs, exactly as the buyback path does today. Otherwise it updates existing cells, adds missing ones and records their IDs. Any positions left over from a longer earlier fill, up to the count tracked before the fill, are blanked with index -1. Both tabs call it. The buy tab first turns the shop's item IDs into `ItemSlotInfo` entries in a small helper. Each entry still carries `itm.m_id`, 0 and -1, and the helper returns an empty list when there is no shop data. The `isBuy` flag and the `ClickItem` callback with the position as `tempIdx` are passed through unchanged, so `m_callback` keeps receiving the same item, buy state and index.

A smaller option is to copy the blanking loop into `ClickBuyBtn` and swap the bound in the buyback handler. That leaves two near-identical loops that have already drifted once. A single routine keeps the update, add, blank and clear rules the same for both tabs. I considered removing surplus cells instead of blanking them. But the grid API used here only clears a whole page, and the existing code deliberately keeps the cell IDs so a later, longer list can reuse the cells. So blanking stays.

For an empty buy list I use the same clear-the-page rule as for buyback. A shop with no data then shows an empty buy grid instead of the previous shop's stock. This is a visible change for that case, but it is the intended one. The `ClearPage` call is already used on `m_pages[1]` and later fills add cells to the same page again, so the page itself survives the clear.

Take the buy example again, with 8 tracked IDs and 5 new items. Today the result is 5 updated cells and 3 stale ones. With the shared fill it is 5 updated cells and 3 blanked with -1, and `m_buyIdx` still holds 8 IDs for reuse. If the shop later has 10 items, 8 cells are updated and 2 are added, giving 10 tracked IDs. For buyback, suppose `m_getIdx` holds 3 IDs and the reply has 1 item. Today and afterwards that gives one update and two blanks, but the bound now comes from the 3 tracked IDs rather than the grid's page count. An empty reply clears `m_pages[1]` and `m_getIdx` as before.

For the late reply, the player presses the buyback tab, then Buy, and then `shop:get` arrives. Today the grid ends on `m_pages[1]` with Buy checked. Afterwards the buyback page is still refilled in the background, because the data is fresh and the next switch will redraw it anyway, but the grid stays on `m_pages[0]`. When the buyback tab is still selected, the page switch happens exactly as before.

The `shop:update` handler needs no change. It still asks for new buyback data only while that tab is selected, and the reply goes through the fixed handler. `CutPage` also stays as it is. It sets the page and the radio button itself, and selecting the buyback tab from there sends the request whose reply now respects the tab state. `ClearAllSelection` and `ClickItem` are untouched, so `UI_Shop`'s assignments of `m_callback`, `m_shopType` and `m_townID` and its `ClearAllSelection` call behave as they do now.

One edge remains. The buy helper still dereferences the `ItemData` that `ItemTable.GetItem` returns, just as the current loop does. Skipping missing items would shift the indexes passed to `m_callback`, so I leave that behaviour alone. The comments that described the blanking bound in the buyback handler move to the shared routine and are corrected there, and the class summary gains a line about how refills work.

A test should pin down several cases. Filling a page with fewer items than tracked IDs blanks exactly the surplus positions and keeps the ID count. Filling with more items adds cells and appends their IDs. An empty list clears the page and the IDs. A buy tab refresh with no shop data leaves the buy page empty. And a `shop:get` reply while the Buy tab is checked refills `m_pages[1]` without calling `SetPage` on it.

@@ -4,7 +4,8 @@
 using UnityEngine;
 /// <summary>
 /// Shop with two tabs over one grid: m_pages[0] lists items to buy and m_pages[1] lists buyback
-/// items.
+/// items. Both tabs refill their page the same way, so a page always shows exactly its current
+/// items and the grid only moves to a page while its tab is selected.
 /// </summary>
 public class ShopPrefab : MWGUIPageMobile
 {
@@ -49,37 +50,13 @@
         {
             // The buyback list comes from Globals.PPM.m_getBack each time the event fires.
             List<ItemSlotInfo> inf = Globals.PPM.m_getBack;
-            if (inf.Count > 0)
-            {
-                int infoCount = m_getIdx.Count;
-                for (int i = 0; i < inf.Count; i++)
-                {
-                    int tempIdx = i;
-                    if (i < infoCount)
-                    {
-                        m_listT.UpdateItem(m_pages[1], m_getIdx[i], inf[i], false, new Action<ItemSlotInfo, bool, int>(ClickItem), tempIdx);
-                    }
-                    else
-                    {
-                        int id = m_listT.AddItem(m_pages[1], inf[i], false, new Action<ItemSlotInfo, bool, int>(ClickItem), tempIdx);
-                        m_getIdx.Add(id);
-                    }
-                }
-                // Extra cells are blanked with index -1 rather than removed. This indexes m_getIdx
-                // by page position, so its count must equal the page item count.
-                for (int i = inf.Count; i < m_listT.GetPageItemCount(m_pages[1]); i++)
-                {
-                    m_listT.UpdateItem(m_pages[1], m_getIdx[i], null, null, null, -1);
-                }
-            }
-            else
-            {
-                // With no buyback items the page and its IDs are dropped, so the next fill adds
-                // the cells again.
-                m_listT.ClearPage(m_pages[1]);
-                m_getIdx.Clear();
-            }
-            m_listT.SetPage(m_pages[1]);
+            FillPage(m_pages[1], m_getIdx, inf, false);
+            // The reply can arrive after the player has gone back to the buy tab. The page is
+            // still refilled, but the grid only moves to it while the buyback tab is selected.
+            if (m_btnGet.Value)
+            {
+                m_listT.SetPage(m_pages[1]);
+            }
         };
 
         m_subUpdate = EventManager.Subscribe("shop:update");//响应购买后，更新物品信息
@@ -172,30 +149,9 @@
         UIRadioBtn btn = (UIRadioBtn)ui;
         if (btn.Value)
         {
-            ShopData data = Globals.Instance.ShopTable.GetShopDataByTownIDAndShopType(m_townID, m_shopType);
-            if (data != null)
-            {
-                List<int> itmids = data.m_itemIDs;
-                int infoCount = m_buyIdx.Count;
-                for (int i = 0; i < itmids.Count; i++)
-                {
-                    // The position in the shop's item list is passed back to m_callback as
-                    // itemIndex.
-                    int tempIdx = i;
-                    ItemData itm = Globals.Instance.ItemTable.GetItem(itmids[i]);
-                    if (i < infoCount)
-                    {
-                        // Buy entries carry the item ID with 0 and -1 for the other ItemSlotInfo
-                        // arguments.
-                        m_listT.UpdateItem(m_pages[0], m_buyIdx[i], new ItemSlotInfo(itm.m_id, 0, (-1)), true, new Action<ItemSlotInfo, bool, int>(ClickItem), tempIdx);
-                    }
-                    else
-                    {
-                        int id = m_listT.AddItem(m_pages[0], new ItemSlotInfo(itm.m_id, 0, (-1)), true, new Action<ItemSlotInfo, bool, int>(ClickItem), tempIdx);
-                        m_buyIdx.Add(id);
-                    }
-                }
-            }
+            // The shop is looked up on every press, so a changed town or shop type shows only
+            // its own items and a missing shop leaves the page empty.
+            FillPage(m_pages[0], m_buyIdx, GetBuyItems(), true);
             m_listT.SetPage(m_pages[0]);
         }
     }
@@ -209,6 +165,69 @@
         if (btn.Value)
         {
             NetSender.Instance.SendGetBuyBack();
+        }
+    }
+
+    /// <summary>
+    /// 当前商店出售的物品
+    /// </summary>
+    /// <returns></returns>
+    private List<ItemSlotInfo> GetBuyItems()
+    {
+        List<ItemSlotInfo> items = new List<ItemSlotInfo>();
+        ShopData data = Globals.Instance.ShopTable.GetShopDataByTownIDAndShopType(m_townID, m_shopType);
+        if (data == null)
+        {
+            return items;
+        }
+        List<int> itmids = data.m_itemIDs;
+        for (int i = 0; i < itmids.Count; i++)
+        {
+            ItemData itm = Globals.Instance.ItemTable.GetItem(itmids[i]);
+            // Buy entries carry the item ID with 0 and -1 for the other ItemSlotInfo arguments.
+            items.Add(new ItemSlotInfo(itm.m_id, 0, (-1)));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// 用物品列表刷新页面
+    /// </summary>
+    /// <param name="page">页面</param>
+    /// <param name="cellIds">该页面的格子ID，按位置排列</param>
+    /// <param name="items">物品</param>
+    /// <param name="isBuy">购买状态</param>
+    private void FillPage(int page, List<int> cellIds, List<ItemSlotInfo> items, bool isBuy)
+    {
+        if (items.Count == 0)
+        {
+            // With no items the page and its IDs are dropped, so the next fill adds the cells
+            // again.
+            m_listT.ClearPage(page);
+            cellIds.Clear();
+            return;
+        }
+        int infoCount = cellIds.Count;
+        for (int i = 0; i < items.Count; i++)
+        {
+            // The position in the list is passed back to m_callback as itemIndex.
+            int tempIdx = i;
+            if (i < infoCount)
+            {
+                m_listT.UpdateItem(page, cellIds[i], items[i], isBuy, new Action<ItemSlotInfo, bool, int>(ClickItem), tempIdx);
+            }
+            else
+            {
+                int id = m_listT.AddItem(page, items[i], isBuy, new Action<ItemSlotInfo, bool, int>(ClickItem), tempIdx);
+                cellIds.Add(id);
+            }
+        }
+        // Cells left over from a longer earlier list are blanked with index -1 rather than
+        // removed, so their IDs stay for the next fill. The bound is the IDs tracked before this
+        // fill, so only cells this page added are touched.
+        for (int i = items.Count; i < infoCount; i++)
+        {
+            m_listT.UpdateItem(page, cellIds[i], null, null, null, -1);
         }
     }
 
